My Page idle voices can only be fetched for one character and one idle motion at a time. Code that wants everything a character can say while idle, or just which idle motions have voices, must already know every motion id or dig through the nested dictionaries, where the order across motions is lost. Make it possible to ask for all idle voices of a character, and for the idle motion ids they cover, both in the order the records were added. Callers should not be able to alter these results. Existing lookups must behave as they do today.

The index has two levels: character id, then idle motion id, then the list of voices. That shape answers one question well, namely which voices belong to this character while this motion plays. MasterInfo asks exactly that when it calls GetList with a characterId and an idleMotionId. Nothing here answers the wider question of what a character can say across all of its idle motions, or which motions have any voice at all.

A caller who wants the wider answer today has two routes. One is to hold a complete set of motion ids from somewhere else and call GetList for each, which means skipping the nulls and trusting that the outside set is complete. The other is to go through the public dict of MypageIdleVoiceInfoListList and enumerate it. That exposes the nesting to every such caller, and it still cannot recover the order in which voices of different motions arrived, because each inner list only knows its own motion.

An example makes the loss concrete. Suppose character c1 receives v1 on motion m1, then v2 on m2, then v3 on m1. Under the present code the m1 list holds v1 and v3, and the m2 list holds v2. Stitching them together by motion gives v1, v3, v2, and nothing in the structure says that v2 came before v3. With the new members, GetCharacterList for c1 gives v1, v2, v3, and GetMotionIds gives m1, m2.

So the arrival order has to be recorded when a voice is added, since it cannot be rebuilt afterwards. The natural owner is the per-character object, because it already sees every voice of its character. I give it two plain lists beside its dictionary: one with every voice, one with each motion id. The cost is one extra reference per voice and one per motion, which is small for master data of this kind.

I considered deriving the motion ids from the dictionary's Keys instead of keeping a second list. In practice a dictionary that only grows tends to enumerate in insertion order, but the documentation leaves that order unspecified, and I do not want the promise of first-seen order to rest on it. The branch that creates a fresh list for a motion is also the point where a motion id appears for the first time, so recording it there keeps each id unique without a separate Contains check.

The voice itself is recorded after that branching, so it happens once per AddInfo call whichever way the motion lookup went. I also want it to come after the dictionary work for another reason. If a record carries a null motion id, the dictionary throws on that key, and by then neither new list has been touched, so the flat view does not end up with a voice that the per-motion view never accepted. The motion id is likewise recorded only after dict.Add has succeeded.

Repeated records need a clear rule. Since the flat list gains one entry per AddInfo call, adding v1 to m1 twice makes it show up twice in GetCharacterList, while m1 still shows up once in GetMotionIds. A voice id used under two motions likewise gives two entries, because those are two records with different motion ids. Collapsing them would hide information that a caller may need, and a caller who only wants distinct voice ids can put them in a set.

For the return type I choose ReadOnlyCollection over the bare List. These lists are a second record of the same voices, so a caller who sorted or cleared one in place would quietly put it out of step with the dictionary for everybody else. AsReadOnly gives a thin wrapper that still offers Count and an indexer, so loops by index work as they do over a List. Returning a fresh copy would protect the data too, but would copy the whole character on every call. The wrapper does need System.Collections.ObjectModel as an import.

The wrapper is a live view, which deserves a mention in the comments. If a caller holds the result for c1 and another voice is added for c1 later, the held collection shows it, and adding during a foreach over it throws as it would for any list. The protection has a limit as well: dict is publicly readable, so code that reaches in and changes an inner list directly can still make the two views disagree. Closing that would mean changing existing members, which I leave alone.

For a missing character I follow the convention already written next to the existing lookup, which says that the result is null when the character has no entry and that callers must handle null. Returning an empty collection from the new members would be friendlier in isolation, but two conventions in one class invite mistakes. Once a character does have an entry, its results hold at least one element, because the outer AddInfo puts a voice into the new entry before storing it.

Both new outer members need the same character lookup, so I put it in a small private helper, FindCharacter. It returns null for a null or empty id and also when dict has not been created, so asking before any voice is loaded simply yields null. I do not route the existing GetList through it. What GetSafe does with a null dictionary is probably harmless but would have to be checked, and this work should not alter any result that current callers get.

A test should add the c1 sequence above and assert the order v1, v2, v3 and the ids m1, m2, with a second character's voices interleaved to show that they stay apart. It should add one record twice and expect two voices but one motion id. It should check null for an unknown character, for an empty id and for a new index with nothing in it. Finally, it should confirm that GetList for c1 and m1 still gives v1 and v3. The header comment also needs a sentence about the per-character order, since it currently describes only the two nested levels.

@@ -2,8 +2,11 @@
  * Indexes My Page idle voice records on two levels: character id, then idle motion id, then the
  * list of voices. AddInfo builds both levels on demand, and GetList walks them in the same order.
  * Within a list, voices keep the order in which they were added.
+ * Each character also records all of its voices, and the motion ids they cover, in the order in
+ * which they were added, so a whole character can be read without knowing its motion ids.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Dalnomex.Api;
 
 namespace Network
@@ -38,6 +41,37 @@
             return null;
         }
 
+        /// <summary>
+        /// All idle voices of a character across its motions, in the order in which they were added.
+        /// A voice added more than once is listed more than once.
+        /// Null when the character has no entry, as with GetList.
+        /// </summary>
+        public ReadOnlyCollection<MypageIdleVoiceInfo> GetCharacterList(string characterId)
+        {
+            var info = FindCharacter(characterId);
+            if (info != null)
+            {
+                return info.GetAllVoices();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The idle motion ids for which a character has voices, each listed once, in the order in
+        /// which they first appeared. Null when the character has no entry, as with GetList.
+        /// </summary>
+        public ReadOnlyCollection<string> GetMotionIds(string characterId)
+        {
+            var info = FindCharacter(characterId);
+            if (info != null)
+            {
+                return info.GetMotionIds();
+            }
+
+            return null;
+        }
+
         public void AddInfo(MypageIdleVoiceInfo voice)
         {
             if (dict == null)
@@ -60,6 +94,17 @@
                 dict.Add(voice.characterId, info);
             }
         }
+
+        // Null for a null or empty id, for an unknown character, and before the first AddInfo call.
+        private MypageIdleVoiceInfoListList FindCharacter(string characterId)
+        {
+            if (dict == null || string.IsNullOrEmpty(characterId))
+            {
+                return null;
+            }
+
+            return dict.GetSafe(characterId);
+        }
     }
 
     public class MypageIdleVoiceInfoListList
@@ -70,6 +115,13 @@
 
         public Dictionary<string, List<MypageIdleVoiceInfo>> dict { get; private set; }
 
+        // Every voice of the character, whatever its motion, in call order.
+        private readonly List<MypageIdleVoiceInfo> allVoices = new List<MypageIdleVoiceInfo>();
+
+        // Each motion id once, in the order of first appearance. The key order of dict is not
+        // guaranteed, so it is recorded here.
+        private readonly List<string> motionIds = new List<string>();
+
         public List<MypageIdleVoiceInfo> GetList(string mypageIdleMotionId)
         {
             // An instance only comes from the outer AddInfo, which calls AddInfo right away, so
@@ -77,6 +129,22 @@
             return dict.GetSafe(mypageIdleMotionId);
         }
 
+        /// <summary>
+        /// A read-only view. Voices added later show up in it.
+        /// </summary>
+        public ReadOnlyCollection<MypageIdleVoiceInfo> GetAllVoices()
+        {
+            return allVoices.AsReadOnly();
+        }
+
+        /// <summary>
+        /// A read-only view. Motion ids added later show up in it.
+        /// </summary>
+        public ReadOnlyCollection<string> GetMotionIds()
+        {
+            return motionIds.AsReadOnly();
+        }
+
         public void AddInfo(MypageIdleVoiceInfo voice)
         {
             if (dict == null)
@@ -95,7 +163,12 @@
                 list = new List<MypageIdleVoiceInfo>();
                 list.Add(voice);
                 dict.Add(voice.mypageIdleMotionId, list);
-            }
+                // Only a motion id without a list gets here, so each id is recorded once.
+                motionIds.Add(voice.mypageIdleMotionId);
+            }
+
+            // Comes last, so a voice that dict rejects is not recorded here either.
+            allVoices.Add(voice);
         }
     }
 
